The sign-in flow that leads up to the login window is hard to follow. Its main path sits inside an else that follows a return, then inside a further test on whether somebody is already logged in. The answer for a logged-in user comes only at the very end, far from the condition that decides it. Cancelling the window is likewise handled in an else after a branch that has already returned. Please make these paths read straight down, with each early exit next to its condition. Every result, message and order of calls must stay exactly as today.

The awkwardness here is one habit repeated: an else placed after a branch that has already returned. Such an else decides nothing, because execution can only get there when the branch was not taken. What it does do is push everything after it one level to the right. In this flow the habit stacks up, and the ordinary path, where a user has to sign in, ends up as the most deeply indented code.

The worst case follows the return of retourCompat. The whole remainder lives in the else, and the first thing inside is a test that sourceProjet.UtilisateurLogged is null. The automatic login, the command-line refusal, the second initialisation and the call to Authentifier all sit under that test. Its counterpart, a single return of Ok for a user who is already logged in, comes after all of them. By then a reader has to scroll back up to see which condition it answers.

I turn that test round and put it first. When UtilisateurLogged is not null, the method returns the same Ok result with the same arguments, and the comment explaining it moves along. Everything below can then assume that nobody is logged in, without being wrapped in a block that says so. The property is still read once, after the retourCompat branch and before any login attempt.

The handling of conAuto has its own ladder. It asks whether the server was reached, then whether the result differs from Echec, and inside that whether it is Ok, with an unbraced if and else choosing between two returns. The last else holds the only case that carries on. I write this as three separate exits followed by the two statements for a refused login, namely Deconnecter and the copy of the message into messageAuth.

The order of those exits matters. The connection test has to stay first, because a result with IsConnectedToServeur false is returned untouched whatever its Resultat is. If the Ok test came before it, an Ok result without a connection would be replaced by one built from retourMaj. After the connection test, Ok is checked before the general "not Echec" test, since otherwise the general test would swallow it and retourMaj would never be used.

Take a connected conAuto whose Resultat is Ok. Today it passes the connection test, enters the branch for anything other than Echec, matches the inner Ok test and gives new RetourAuthentification(retourMaj, false, false). In the flat form it passes the connection test and matches the Ok exit directly, giving the same object from the same arguments. With Information instead, today's inner else returns conAuto itself; the flat form skips the Ok exit and returns conAuto from the next one.

Now take a connected conAuto with Echec on a project named "Ventes". Both forms call Deconnecter, take conAuto.Message and leave the block. If MyApplication.IsLigneDeCommande is true, both then return Echec with rs_ProblemeConnexionProjet0LoginIncorrect formatted with "Ventes". If it is false, both create the project and the callback where they are missing, initialise again, and pass messageAuth on to Authentifier. The refused login still reaches the window with its explanation.

I keep conAuto as a variable that starts at null, together with its null check. It would be tempting to declare it inside the IsResterConnected block and drop the check, since that is the only place that assigns it. But ValiderLogin could in principle return null, and today a null simply falls through to the window. Removing the check would turn that case into an exception, which is not something a readability change should do.

The second initialisation ends with the same pattern: a failed retour2 returns, and an else wraps the call to Authentifier. Without the else, that call becomes the last statement of the method, which is what it really is: the destination once every other way out has been ruled out. Because the failure branch always returns, Authentifier still cannot run after a failed initialisation.

There are two smaller instances. The test for EnumRetour.Information on retour is chained with else if to a branch that has just returned, so it can be a plain if. Only a result that did not leave through the earlier branch reaches it, and it still does nothing but replace messageAuth. The other is the cancellation of the window: the confirmed branch ends with a return of Ok carrying isProjetOuvert, so the Deconnecter call and the cancelled result can follow it without a wrapper.

For the window I considered testing for cancellation first and taking the confirmed work out of its block as well. That would shift all the handling of the user's choices just to move a short ending upwards, and it would bury the useful part of the change under indentation. Dropping the redundant else achieves the goal there: the confirmed branch returns, and what follows is plainly the cancelled case. I also considered splitting the flow into smaller methods, but the steps share messageAuth and retourMaj, and the nesting is the actual obstacle.

The comments need care, since several describe branches. The one on conAuto lists the outcomes in the same order as the new exits: server not reached, Ok, any other result that is not Echec, then Echec. It stays accurate as it stands. The comments on automatic login, command-line mode, repeated initialisation and cancellation also remain true, so only their indentation changes.

Nothing changes for callers. I know that AppHelper goes through ProcessusAuthentification.ProcederAuthentification; no signature is touched here, and each combination of conditions leads to the same return with the same flags. The variables that move out to method level, conAuto and retour2, keep their names. They should not clash with anything, because C# already forbids a nested local from reusing the name of an enclosing one, and the compiler will confirm it.

A test should pin the outcomes rather than the layout. The cases worth having are a user already logged in, who gets Ok with no login attempt; an automatic login with no server connection, returned as is; connected results of Ok, Information and Echec; and Echec in command-line mode, which must not open a window. A cancelled window should still disconnect and return Echec. These probably need stand-ins for the persistence and window layers, so how easily they can be written still has to be checked.

@@ -71,7 +71,7 @@
             {
                 return new RetourAuthentification(retour.ToRetourAvecErreur(), false, false);
             }
-            else if (retour.Resultat == EnumRetour.Information)
+            if (retour.Resultat == EnumRetour.Information)
             {
                 messageAuth = retour.Message;
             }
@@ -85,73 +85,66 @@
             {
                 return new RetourAuthentification(retourCompat, false, true);
             }
-            else
-            {
-                if (sourceProjet.UtilisateurLogged == null)
-                {
-                    RetourAuthentification conAuto = null;
-                    // Automatic login is tried only when stay-connected is set, and it uses the
-                    // saved login and encrypted password.
-                    if (sourceProjet.Configuration.IsResterConnected)
-                    {
-                        conAuto = ProcessusAuthentificationHelper.ValiderLogin(sourceProjet, nomProjet, sourceProjet.Configuration.Login, sourceProjet.Configuration.PasswordCrypted, EditeurRUI.Produit, isCreation, constructeur, isAuthorizedForViewer);
-                    }
-                    // A failure to reach the server is returned as is. Ok returns the
-                    // update-handling result instead. Any other non-Echec result is returned as
-                    // is. An Echec disconnects the source and passes its message on to the window.
-                    if (conAuto != null)
-                    {
-                        if (!conAuto.IsConnectedToServeur)
-                        {
-                            return conAuto;
-                        }
-                        else if (conAuto.Resultat != EnumRetour.Echec)
-                        {
-                            if (conAuto.Resultat == EnumRetour.Ok)
-                                return new RetourAuthentification(retourMaj, false, false);
-                            else
-                                return conAuto;
-                        }
-                        else
-                        {
-                            sourceProjet.Deconnecter();
-                            messageAuth = conAuto.Message;
-                        }
-                    }
-                    // In command-line mode no window can be shown, so reaching this point is
-                    // reported as an incorrect login for the project.
-                    if (MyApplication.IsLigneDeCommande)
-                    {
-                        return new RetourAuthentification(EnumRetour.Echec, string.Format(Traduction.rs_ProblemeConnexionProjet0LoginIncorrect, sourceProjet.Nom), string.Empty, true, false);
-                    }
-
-                    // Creation and initialisation are repeated so that the window starts from an
-                    // initialised authentication, also after the disconnect above.
-                    if (sourceProjet.PersistanceProjet.Projet == null)
-                    {
-                        sourceProjet.PersistanceProjet.Projet = Fabrique<EnumProduit, Projet>.Fabriquer(EditeurRUI.Produit);
-                    }
-                    if (sourceProjet.AuthentificationCallback == null)
-                    {
-                        sourceProjet.AuthentificationCallback = constructeur(sourceProjet, sourceProjet.PersistanceProjet.Projet);
-                    }
-                    var retour2 = sourceProjet.PersistanceProjet.InitialiserAuthentification(sourceProjet.Configuration, sourceProjet.AuthentificationCallback, EditeurRUI.Produit);
-                    if (retour2.Resultat == EnumRetour.Echec)
-                    {
-                        return new RetourAuthentification(retour2.ToRetourAvecErreur(), false, false);
-                    }
-                    else
-                    {
-                        return Authentifier(sourceProjet, manager, messageAuth, isCreation, constructeur, isAuthorizedForViewer, actionAvantOuvertureFenetre);
-                    }
-                }
-                else
-                {
-                    // A user who is already logged in needs no login, so Ok is returned without
-                    // opening the window.
-                    return new RetourAuthentification(EnumRetour.Ok, string.Empty, string.Empty, true, false);
-                }
-            }
+
+            // A user who is already logged in needs no login, so Ok is returned without
+            // opening the window.
+            if (sourceProjet.UtilisateurLogged != null)
+            {
+                return new RetourAuthentification(EnumRetour.Ok, string.Empty, string.Empty, true, false);
+            }
+
+            RetourAuthentification conAuto = null;
+            // Automatic login is tried only when stay-connected is set, and it uses the
+            // saved login and encrypted password.
+            if (sourceProjet.Configuration.IsResterConnected)
+            {
+                conAuto = ProcessusAuthentificationHelper.ValiderLogin(sourceProjet, nomProjet, sourceProjet.Configuration.Login, sourceProjet.Configuration.PasswordCrypted, EditeurRUI.Produit, isCreation, constructeur, isAuthorizedForViewer);
+            }
+            // A failure to reach the server is returned as is. Ok returns the
+            // update-handling result instead. Any other non-Echec result is returned as
+            // is. An Echec disconnects the source and passes its message on to the window.
+            if (conAuto != null)
+            {
+                if (!conAuto.IsConnectedToServeur)
+                {
+                    return conAuto;
+                }
+                if (conAuto.Resultat == EnumRetour.Ok)
+                {
+                    return new RetourAuthentification(retourMaj, false, false);
+                }
+                if (conAuto.Resultat != EnumRetour.Echec)
+                {
+                    return conAuto;
+                }
+
+                sourceProjet.Deconnecter();
+                messageAuth = conAuto.Message;
+            }
+            // In command-line mode no window can be shown, so reaching this point is
+            // reported as an incorrect login for the project.
+            if (MyApplication.IsLigneDeCommande)
+            {
+                return new RetourAuthentification(EnumRetour.Echec, string.Format(Traduction.rs_ProblemeConnexionProjet0LoginIncorrect, sourceProjet.Nom), string.Empty, true, false);
+            }
+
+            // Creation and initialisation are repeated so that the window starts from an
+            // initialised authentication, also after the disconnect above.
+            if (sourceProjet.PersistanceProjet.Projet == null)
+            {
+                sourceProjet.PersistanceProjet.Projet = Fabrique<EnumProduit, Projet>.Fabriquer(EditeurRUI.Produit);
+            }
+            if (sourceProjet.AuthentificationCallback == null)
+            {
+                sourceProjet.AuthentificationCallback = constructeur(sourceProjet, sourceProjet.PersistanceProjet.Projet);
+            }
+            var retour2 = sourceProjet.PersistanceProjet.InitialiserAuthentification(sourceProjet.Configuration, sourceProjet.AuthentificationCallback, EditeurRUI.Produit);
+            if (retour2.Resultat == EnumRetour.Echec)
+            {
+                return new RetourAuthentification(retour2.ToRetourAvecErreur(), false, false);
+            }
+
+            return Authentifier(sourceProjet, manager, messageAuth, isCreation, constructeur, isAuthorizedForViewer, actionAvantOuvertureFenetre);
         }
 
         /// <summary>
@@ -246,13 +239,11 @@
 
                 return new RetourAuthentification(EnumRetour.Ok, string.Empty, string.Empty, true, false, isProjetOuvert);
             }
-            else
-            {
-                // Cancelling the window disconnects the source and returns Echec with a
-                // cancellation message naming the project.
-                sourceProjet.Deconnecter();
-                return new RetourAuthentification(EnumRetour.Echec, string.Format(Traduction.rs_LAuthentificationProjetXEteAnnule, sourceProjet.Nom), string.Empty, false, true);
-            }
+
+            // Cancelling the window disconnects the source and returns Echec with a
+            // cancellation message naming the project.
+            sourceProjet.Deconnecter();
+            return new RetourAuthentification(EnumRetour.Echec, string.Format(Traduction.rs_LAuthentificationProjetXEteAnnule, sourceProjet.Nom), string.Empty, false, true);
         }
     }
 }
